The publish and share commands act on the leftmost strategy category tab, even when the user is looking at a different category tab. With several open, the wrong category can be published or shared. The commands should act on the category in front, and otherwise behave as they do today.

Both publishMenuItem_Click and shareMenuItem_Click walk tabControl.TabPages in tab order and take the first page whose Control is a StrategyCategoryDetail. The selected tab never enters into that choice. This is harmless while a single category view is open, but the loops are written for any number of them. As soon as there are two, the command can run on a category the user is not looking at. Publishing and sharing presumably reach other people, so picking the wrong one is worse than a cosmetic slip.

Take tabs in the order homepage, category A, category B, with B selected. Today the loop passes over the homepage, reaches A and publishes A. With the selected page visited first, the order becomes B, homepage, A, and B is published. If the homepage is selected instead, the order is homepage, A, B, so A is still the one chosen, exactly as now.

I keep the search loops and change only the order in which they see the pages. Acting strictly on the selected tab would be simpler, but the command would then do nothing when a Lua or XML editor is in front and a category view sits behind it, and that works today. The ordering belongs in one small private helper, because sharing is described as the same search as publishing and the two should not drift apart. The helper returns a separate list, adds the selected page only when there is one, and skips it in the pass over the rest so that no page appears twice.

With no tab selected, the list is simply the tab order, and with no category view open neither command finds anything to act on. The comments in both handlers need to describe the new search. A test should pin down three cases: two category tabs with the second selected, a non-category tab selected with a category tab behind it, and no category tab at all. Each should be checked for both commands. Whether the rest of the program readily opens several category views at once still has to be checked, but the choice made here is right either way.

@@ -399,11 +399,25 @@
 
         }
 
+        /// <summary>
+        /// Lists the open tabs with the selected one first and the others in tab order.
+        /// </summary>
+        private List<TabPage> getTabPagesSelectedFirst()
+        {
+            List<TabPage> tabPages = new List<TabPage>();
+            if (tabControl.SelectedTab != null) tabPages.Add(tabControl.SelectedTab);
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                if (tabPage != tabControl.SelectedTab) tabPages.Add(tabPage);
+            }
+            return tabPages;
+        }
+
         private void publishMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the first tab that hosts a strategy category detail view is published, because
-            // the loop breaks after it. With no such tab the command does nothing.
-            foreach (Crownwood.DotNetMagic.Controls.TabPage  tbPage in tabControl.TabPages)
+            // The selected tab is looked at first. Only the first strategy category detail view
+            // found is published; with no such tab the command does nothing.
+            foreach (TabPage tbPage in getTabPagesSelectedFirst())
             {
                 if (tbPage.Control is StrategyCategoryDetail)
                 {
@@ -416,9 +430,9 @@
 
         private void shareMenuItem_Click(object sender, EventArgs e)
         {
-            // Same search as publishing: only the first strategy category detail tab is shared,
+            // Same search as publishing: only the first category detail tab found is shared,
             // and with none open nothing happens.
-            foreach (Crownwood.DotNetMagic.Controls.TabPage tbPage in tabControl.TabPages)
+            foreach (TabPage tbPage in getTabPagesSelectedFirst())
             {
                 if (tbPage.Control is StrategyCategoryDetail)
                 {
